Importing B2CSA rows is all-or-nothing past the first bad row. When one row lacks a mandatory field, that row and every row after it are silently dropped. The error text names the missing fields but not which row they belong to. A row whose type or inter/intra flag is lower-case, padded or unknown passes the copy, then quietly disappears from the generated B2CSA list. Every row should be checked on its own, and a faulty row reported by its row number and skipped. Differently cased or padded type and flag values should be accepted.

Both copy methods share the same loop shape. They build a new row from the B2csa002–B2csa014 source columns and call isEmptyField. If that returns true, they `break`. So a single row with an empty year, month, place or type ends the whole copy. Every later row is lost, including perfectly good ones. The only trace is errString, which reads like "Check B2CSA Section ->  Mandatory field list : Financial Year". Nothing says where that row is, and nothing says that the rest were never looked at.

The second gap sits between the copy and GetModel. GetModel iterates only the flag values "I" and "S" and the type values "E" and "OE". Its filters use exact string equality, so a row whose type is "oe" or " E", or whose flag is "s" or empty, matches no combination and produces nothing. Such a row gets through the copy today because isEmptyField only checks for emptiness. It then vanishes from the model without any message. The copy is the natural place to catch this, since it is where row numbers are still known and where errString is built.

I want three things. Each row should be judged independently, so a bad row is skipped with `continue` instead of ending the loop. Type and flag should be normalised with Trim and ToUpper before they are stored, so case and padding stop mattering. Any row that still has an unsupported type, or an unsupported flag in the JSON path, should be reported with its row number and skipped. The Excel path has no flag column in its table, so there only the type is checked. The month there is already upper-cased, so upper-casing the type fits that method's existing habit.

The accepted values must not drift between the copy and GetModel. So I lift the two literal lists out of GetModel into private static readonly fields, SupportedFlags and SupportedTypes, and GetModel uses those. The element order stays "I" before "S" and "E" before "OE". The nested loops therefore visit combinations in exactly the order they do now, and GetModel's output for any given table is unchanged. GetModel never modifies those lists, so sharing the instances is safe. I also rewrite GetModel's comment about rows with other or differently cased values. It is still true for tables filled some other way, but rows from GetJsonDataNew now always match.

isEmptyField is public, so some caller may use it directly and may read errString in its current format. I keep `isEmptyField(DataRow)` with exactly the same message behaviour. The first failure starts with "Check B2CSA Section ->  Mandatory field list : " and later ones append ", " plus the field names. Beside it I add an overload that takes a row number. The four field checks move into a private GetMissingFields that returns the comma-joined names, so both overloads share one definition of "mandatory". The old overload calls it and then runs its original tail unchanged.

The message format needs some thought. The field names are already joined with commas, so joining rows with commas too would make "Financial Year, Original Month, Type" ambiguous across rows. The row-aware path therefore prefixes each message with "Row n - " and separates rows with "; ". A small AddRowError helper puts the "Check B2CSA Section ->  " prefix on the first message and appends with a semicolon afterwards. Unsupported values use the same helper with "Unsupported value : ", quoting the offending text so that an empty flag shows as ''. Mixing the old and new overloads on one instance would give slightly uneven punctuation, but each copy method now uses only the new path.

Row numbers count the rows of dtAll starting at 1, incremented at the top of each iteration. That number is the position in the source table, not necessarily a spreadsheet line number if the sheet has headers above the data. I describe it in the comments only as the source row, starting at 1. Continuing past a bad row does not disturb numbering, because the counter is independent of whether the row is added.

Ordering of checks matters slightly. The empty-field check runs first. If it fails, the row is skipped and the value check is not run. An empty type therefore yields only a "Mandatory field list" message, not a second "Type ''" one. A row with a valid year, month and place but both a bad type and a bad flag gets one message naming both, so each skipped row produces exactly one entry.

Here is an example for the JSON path with three source rows. Row 1 is complete, with type E and flag S. Row 2 has an empty year. Row 3 has type "oe" and flag "i". Today the loop breaks at row 2, the table holds only row 1, and errString is "Check B2CSA Section ->  Mandatory field list : Financial Year". Row 3 is never reached, and even if it were, GetModel would drop it for its casing. With the change, the table holds rows 1 and 3, row 3 stored as OE and I. errString reads "Check B2CSA Section ->  Row 2 - Mandatory field list : Financial Year". GetModel then produces entries for both rows.

A second example is an Excel row whose type is "X". Today it is copied into the table as "X" with no message. With the change, it is left out and errString gains "Row 1 - Unsupported value : Type 'X'" under the section prefix. This is a visible behaviour change for the Excel path: rows with an unknown type no longer appear in that table, and a lower-case "oe" appears as "OE". Both follow directly from what the task asks. In the JSON path, a row with an empty flag was previously copied and then silently dropped by GetModel. Now it is reported and skipped at the copy stage, so the end result for the model is the same, but the user learns why.

Trimming only touches type and flag. Year, month and place keep their current handling, and isEmptyField already uses IsNullOrWhiteSpace, so padding never mattered for emptiness. ConvertToString is already chained with ToUpper on the month, which probably means it never returns null, so chaining Trim and ToUpper on the type and flag is just as safe. The flag cell in the caller's table is read with ToString in the value check, so a DBNull would become an empty string and be reported rather than throw.

The file header and the summaries need to follow. The header's claim that the check ends the copy at the first incomplete row becomes false. The Excel summary gains the type normalisation. The JSON summary gains the normalisation and skipping. The comment above the copy check changes from "ends the loop, every later row is dropped" to "reported with its row number and left out, later rows still copied".

Tests should pin down several things. A bad row in the middle no longer hides the rows after it. The row number in errString is 1-based and matches the position in dtAll. Lower-case and padded type and flag values are stored upper-cased and survive into GetModel. An unknown type or flag produces one "Unsupported value" entry and no table row. The single-argument isEmptyField still produces the old comma-joined text on a fresh instance. GetModel returns the same entries in the same order for a table that already used upper-case values.

@@ -1,8 +1,9 @@
 /*
  * Moves B2CSA rows between source rows with B2csa002–B2csa014 columns, a DataTable with named
  * columns, and the B2CSA object list. GetExcelDataNew and GetJsonDataNew copy source rows into a
- * named-column table and check each row with isEmptyField. That check adds missing-field text to
- * the shared errString and ends the copy at the first incomplete row. GetModel makes one B2CSA per
+ * named-column table and check each row. A row with a missing mandatory field or an unsupported
+ * type or flag is reported in the shared errString with its source row number and skipped, and the
+ * copy goes on with the next row. GetModel makes one B2CSA per
  * distinct combination of month, places, flag, type and e-commerce GSTIN, and decides which tax
  * amounts stay null. GetDataTableFromJson flattens objects back into one row per item.
  */
@@ -28,28 +29,40 @@
         /// </summary>
         public string errString = "";
         /// <summary>
-        /// Builds a fresh table from GetB2CSADataTableStructure. The month text is upper-cased, and
-        /// the IGST, CGST, SGST and flag source columns are not copied.
+        /// B2cs_Type values that GetModel groups on. The copy methods report and skip other values.
+        /// </summary>
+        private static readonly List<string> SupportedTypes = new List<string>() { "E", "OE" };
+        /// <summary>
+        /// Inter_Intra_Flag values that GetModel groups on. GetJsonDataNew reports and skips others.
+        /// </summary>
+        private static readonly List<string> SupportedFlags = new List<string>() { "I", "S" };
+        /// <summary>
+        /// Builds a fresh table from GetB2CSADataTableStructure. The month text is upper-cased, the
+        /// type is trimmed and upper-cased, and the IGST, CGST, SGST and flag source columns are not
+        /// copied.
         /// </summary>
         public DataTable GetExcelDataNew(DataTable dtAll)
         {
             DataTable dataTable = GetB2CSADataTableStructure();
+            int rowNumber = 0;
             foreach (DataRow drRow in dtAll.Rows)
             {
+                rowNumber++;
                 DataRow drNew = dataTable.NewRow();
 
                 drNew["Financial_Year"] = drRow["B2csa002"].ConvertToString();
                 drNew["Original_Month"] = drRow["B2csa003"].ConvertToString().ToUpper();
                 drNew["Revised_Place_Of_Supply"] = drRow["B2csa005"].ConvertToString();
-                drNew["B2cs_Type"] = drRow["B2csa006"].ConvertToString();
+                drNew["B2cs_Type"] = drRow["B2csa006"].ConvertToString().Trim().ToUpper();
                 drNew["Rate"] = drRow["B2csa007"];
                 drNew["Taxable_Value"] = drRow["B2csa008"];
                 drNew["Cess_Amount"] = drRow["B2csa012"];
                 drNew["ECommerceGSTN"] = drRow["B2csa013"].ConvertToString();
 
-                // A row missing a mandatory field is not added and ends the loop, so every later
-                // row is dropped as well.
-                if (isEmptyField(drNew) == true) break;
+                // A row missing a mandatory field or holding an unsupported type is reported with
+                // its row number and left out. Later rows are still copied.
+                if (isEmptyField(drNew, rowNumber) == true) continue;
+                if (isUnsupportedValue(drNew, rowNumber, false) == true) continue;
 
                 dataTable.Rows.Add(drNew);
             }
@@ -60,18 +73,22 @@
         /// Writes into the caller's table, which must already define IGST_Amount, CGST_Amount,
         /// SGST_Amount and Inter_Intra_Flag. GetB2CSADataTableStructure does not define them, and
         /// the DataRow indexer throws for an unknown column. GetModel later compares the state code
-        /// stored here with the first two gstin characters.
+        /// stored here with the first two gstin characters. Type and flag are trimmed and
+        /// upper-cased, and a row whose type or flag GetModel would not group on is reported with
+        /// its row number and skipped.
         /// </summary>
         public DataTable GetJsonDataNew(DataTable _b2csaData, DataTable dtAll)
         {
             _b2csaData.TableName = "b2csa";
+            int rowNumber = 0;
             foreach (DataRow drRow in dtAll.Rows)
             {
+                rowNumber++;
                 DataRow drNew = _b2csaData.NewRow();
                 drNew["Financial_Year"] = drRow["B2csa002"].ConvertToString();
                 drNew["Original_Month"] = drRow["B2csa003"].ConvertToString();
                 drNew["Revised_Place_Of_Supply"] = drRow["B2csa005"].GetStateCodeFromString();
-                drNew["B2cs_Type"] = drRow["B2csa006"].ConvertToString();
+                drNew["B2cs_Type"] = drRow["B2csa006"].ConvertToString().Trim().ToUpper();
                 drNew["Rate"] = drRow["B2csa007"];
                 drNew["Taxable_Value"] = drRow["B2csa008"];
                 drNew["IGST_Amount"] = drRow["B2csa009"];
@@ -79,9 +96,10 @@
                 drNew["SGST_Amount"] = drRow["B2csa011"];
                 drNew["Cess_Amount"] = drRow["B2csa012"];
                 drNew["ECommerceGSTN"] = drRow["B2csa013"].ConvertToString();
-                drNew["Inter_Intra_Flag"] = drRow["B2csa014"].ConvertToString();
-
-                if (isEmptyField(drNew) == true) break;
+                drNew["Inter_Intra_Flag"] = drRow["B2csa014"].ConvertToString().Trim().ToUpper();
+
+                if (isEmptyField(drNew, rowNumber) == true) continue;
+                if (isUnsupportedValue(drNew, rowNumber, true) == true) continue;
 
                 _b2csaData.Rows.Add(drNew);
             }
@@ -96,10 +114,12 @@
         {
             List<B2CSA> b2csa = new List<B2CSA>();
             List<string> originalPOSs = new List<string>();
-            // Only these flag and type values are iterated. A row with another Inter_Intra_Flag or
-            // B2cs_Type, or a differently cased one, matches no combination and is left out.
-            List<string> types = new List<string>() { "I", "S" };
-            List<string> etypes = new List<string>() { "E", "OE" };
+            // Only the supported flag and type values are iterated, I before S and E before OE.
+            // GetJsonDataNew trims and upper-cases both columns and reports other values, so its
+            // rows always match. A table filled elsewhere with another or differently cased value
+            // still matches no combination and is left out.
+            List<string> types = SupportedFlags;
+            List<string> etypes = SupportedTypes;
             List<string> etins = new List<string>();
             List<string> newPOSs = new List<string>();
 
@@ -328,24 +348,7 @@
         /// </summary>
         public bool isEmptyField(System.Data.DataRow dr)
         {
-            string missingFields = "";
-
-            if (string.IsNullOrWhiteSpace(dr["Financial_Year"].ToString()))
-            {
-                missingFields = "Financial Year";
-            }
-            if (string.IsNullOrWhiteSpace(dr["Original_Month"].ToString()))
-            {
-                missingFields = (string.IsNullOrWhiteSpace(missingFields)) ? "Original Month" : missingFields + (", Original Month");
-            }
-            if (string.IsNullOrWhiteSpace(dr["Revised_Place_Of_Supply"].ToString()))
-            {
-                missingFields = (string.IsNullOrWhiteSpace(missingFields)) ? "Place Of Supply" : missingFields + (", Place Of Supply");
-            }
-            if (string.IsNullOrWhiteSpace(dr["B2cs_Type"].ToString()))
-            {
-                missingFields = (string.IsNullOrWhiteSpace(missingFields)) ? "Type" : missingFields + (", Type");
-            }
+            string missingFields = GetMissingFields(dr);
 
             if (string.IsNullOrWhiteSpace(missingFields)) return false;
             else
@@ -359,5 +362,86 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Same test as isEmptyField(dr), but the message names the source row, starting at 1, so a
+        /// third row without year and type gives Row 3 - Mandatory field list : Financial Year, Type.
+        /// </summary>
+        public bool isEmptyField(System.Data.DataRow dr, int rowNumber)
+        {
+            string missingFields = GetMissingFields(dr);
+
+            if (string.IsNullOrWhiteSpace(missingFields)) return false;
+            AddRowError(rowNumber, "Mandatory field list : " + missingFields);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when B2cs_Type, or Inter_Intra_Flag when checkFlag is set, is not one of the
+        /// values GetModel groups on. The comparison is exact, so callers trim and upper-case first.
+        /// </summary>
+        private bool isUnsupportedValue(System.Data.DataRow dr, int rowNumber, bool checkFlag)
+        {
+            string invalidValues = "";
+            string type = dr["B2cs_Type"].ToString();
+
+            if (!SupportedTypes.Contains(type))
+            {
+                invalidValues = "Type '" + type + "'";
+            }
+            if (checkFlag)
+            {
+                string flag = dr["Inter_Intra_Flag"].ToString();
+                if (!SupportedFlags.Contains(flag))
+                {
+                    invalidValues = (string.IsNullOrWhiteSpace(invalidValues)) ? "Inter/Intra Flag '" + flag + "'" : invalidValues + ", Inter/Intra Flag '" + flag + "'";
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(invalidValues)) return false;
+            AddRowError(rowNumber, "Unsupported value : " + invalidValues);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one row message to errString. The first one starts it with the Check B2CSA Section
+        /// prefix, and later ones follow after a semicolon, one message per skipped row.
+        /// </summary>
+        private void AddRowError(int rowNumber, string message)
+        {
+            string rowMessage = "Row " + rowNumber + " - " + message;
+            if (string.IsNullOrWhiteSpace(errString))
+                errString = "Check B2CSA Section ->  " + rowMessage;
+            else
+                errString = errString + "; " + rowMessage;
+        }
+
+        /// <summary>
+        /// Joins the names of the empty mandatory fields with commas, reporting the revised place as
+        /// Place Of Supply. Returns an empty string when none is empty.
+        /// </summary>
+        private string GetMissingFields(System.Data.DataRow dr)
+        {
+            string missingFields = "";
+
+            if (string.IsNullOrWhiteSpace(dr["Financial_Year"].ToString()))
+            {
+                missingFields = "Financial Year";
+            }
+            if (string.IsNullOrWhiteSpace(dr["Original_Month"].ToString()))
+            {
+                missingFields = (string.IsNullOrWhiteSpace(missingFields)) ? "Original Month" : missingFields + (", Original Month");
+            }
+            if (string.IsNullOrWhiteSpace(dr["Revised_Place_Of_Supply"].ToString()))
+            {
+                missingFields = (string.IsNullOrWhiteSpace(missingFields)) ? "Place Of Supply" : missingFields + (", Place Of Supply");
+            }
+            if (string.IsNullOrWhiteSpace(dr["B2cs_Type"].ToString()))
+            {
+                missingFields = (string.IsNullOrWhiteSpace(missingFields)) ? "Type" : missingFields + (", Type");
+            }
+
+            return missingFields;
+        }
     }
 }
